The code that mutes and unmutes sounds is written out four times: the sound-on and sound-off branches in Start, and the same two branches in sound_on_off. Each copy lists about a dozen level sources by name, and the copies already list them in different orders. Particle play and stop, with the main-menu check mark, is also written twice. Adding or renaming a sound source, or changing how particles react, means editing every copy and hoping they stay in step. Each setting should be applied from one place, and what players hear and see must not change.

Right now, Start and sound_on_off each hold two complete lists of GameObject.Find(...).GetComponent<AudioSource>().mute assignments: one list with mute=false, one with mute=true. Each list names thirteen level sources (star_impact, cylander, slow_motion, water_enters, block_sound, pipe_snd, tiktok, ignore, stick, blink_light, drop_water_edge_a, door, red_gem_block_des), then checks circle_pipe for null, then sets the four UI sources slider, btn, wet_drop_audio and music. The level list is skipped on main_menu. The icon sound_ico_on is enabled or disabled in front of all of it. So four copies carry the same knowledge.

The copies have already drifted in small ways. In the mute=true lists, drop_water_edge_a comes right after water_enters, and wet_drop_audio comes before slider. In the mute=false lists, drop_water_edge_a sits near the end and wet_drop_audio comes after btn. Nothing depends on that order, which shows the lists are maintained by hand and separately. The next new sound object added to a level scene will very likely end up in two of the four copies and not the others.

Particles have the same problem on a smaller scale. Start stops or plays the twelve active_particles_main_menu systems on the main menu and sets the check image. Elsewhere it plays or stops the sixteen active_particles. particle_on_off repeats the same pattern once for turning on and once for turning off, each with the main-menu split.

The cause is plain: no single routine means "make the scene match this setting". Each caller writes out the effect of the setting inline. I want two private helpers. apply_sound(bool on) sets the icon and the mute flag of every source. apply_particles(bool on) sets the check mark on the main menu and plays or stops the array that belongs to the current scene. Start and the two toggles then only decide which value to pass.

For the sound names I use two static readonly string arrays, one for the level-only sources and one for the UI sources. Because they are static, Unity does not serialize them. The inspector shows nothing new, and callers that set fields on the component, such as the example host that assigns active_particles and active_particles_main_menu, are unaffected. circle_pipe stays outside the arrays. It is the one source that may be absent, so it keeps its own null check, exactly as in the current lines. I keep the level list in the order of the current mute=false lists.

I considered a shared list with an optional flag per name, so circle_pipe could live in the same array. That would either add a small struct or hide the null check behind a parallel array. The single special case is easier to read inline. I also considered caching the AudioSource references once in Start. That would change behaviour when objects are created or renamed at run time, and it goes beyond what the task asks for. The lookups stay as GameObject.Find calls, made each time the setting is applied, as now.

The new Start keeps its outer guard on the scene not being "levels". Inside it, the whole sound block shrinks to apply_sound(sound==1). The present code enables sounds when sound==1 and mutes them otherwise, so a stored value of 2 mutes today and still mutes afterwards. The comment above that block says every object "named below" must exist. The names move into the helper and the fields, so I reword that comment to point at apply_sound and keep the note about circle_pipe. The comment that the main menu only has the UI sources moves into the helper, beside the check it explains.

The particle branch in Start needs care, because its two cases treat odd values differently. On main_menu it stops when particles==0 and plays for anything else, so it becomes apply_particles(particles!=0). In other scenes except levels it plays only when particles==1 and stops only when particles==0. Any other stored value leaves the systems alone. I keep those two if statements and only replace their loop bodies with apply_particles(true) and apply_particles(false), so a value of 2 still does nothing there.

apply_particles decides from the active scene name. On main_menu it sets the check image and drives the twelve menu systems. Otherwise it drives the sixteen level systems. This matches particle_on_off exactly, including its behaviour in the levels scene: anything that is not main_menu uses active_particles there today, and still will. Start never calls the helper in levels, because of its own else-if guard. The comment that the loops assume every array slot is assigned in the inspector moves into the helper along with the loops.

In particle_on_off and sound_on_off, the pref handling stays as it is. particle_on_off still toggles the in-memory value without re-reading, and sound_on_off still re-reads "sound" first and may still call mLoadAds at random. Only the GameObject work after PlayerPrefs.SetInt becomes a call to the matching helper. The comment contrasting the two re-read behaviours stays true, so I keep it.

Take a level scene with "sound" stored as 0. The current Start goes to the else branch. It hides sound_ico_on, sets mute=true on the thirteen level sources, on circle_pipe if present, and on wet_drop_audio, slider, btn and music. The new Start calls apply_sound(false). That hides the icon and sets mute=!false, that is true, on the same thirteen sources, the same optional circle_pipe and the same four UI sources. On main_menu with "sound" stored as 1, both versions enable the icon, skip the level list and unmute only the four UI sources.

Now take main_menu with "particles" stored as 0, where the player presses the particle toggle. Today particles becomes 1, is saved, the check image is enabled, and the twelve active_particles_main_menu systems Play. In the new code particles becomes 1, is saved, and apply_particles(true) enables the check image and plays the same twelve systems. In a level scene, the same toggle plays or stops the sixteen active_particles in both versions.

The only visible difference is the order in which the sources are touched when sound is turned off. The off path now follows the same order as the on path. That matters only if one of the named objects is missing from a scene. Both versions throw a NullReferenceException at that point, but a different set of sources may already have been muted before the throw. Scenes that hold every named object behave the same.

A test should load a level scene and the main menu with each of the sound values 0, 1 and 2. It should assert the mute flag of every named source, the circle_pipe case both present and absent, and the icon state. For particles, it should check the values 0, 1 and 2 on the main menu and in a level scene. In particular, a value of 2 should play on the main menu and leave level systems untouched.

@@ -26,6 +26,13 @@
 	public AndroidJavaObject jo;
 	public bool hideAds = false;
 	public bool next_lvl_btn;
+	// Sound sources that only exist in level scenes; circle_pipe is optional and handled in apply_sound.
+	private static readonly string[] level_sound_sources = {
+		"star_impact", "cylander", "slow_motion", "water_enters", "block_sound", "pipe_snd", "tiktok",
+		"ignore", "stick", "blink_light", "drop_water_edge_a", "door", "red_gem_block_des"
+	};
+	// Sound sources present in every scene that applies the sound setting, the main menu included.
+	private static readonly string[] ui_sound_sources = { "slider", "btn", "wet_drop_audio", "music" };
   
 	public void set_key_num()
 	{
@@ -63,108 +70,29 @@
 				lvl_name[i]=PlayerPrefs.GetString("lvl_key"+i);
 			}
 		}	
-		// GetComponent on a missing object throws here. Every object named below must exist in the
+		// GetComponent on a missing object throws in apply_sound. Every object it names must exist in the
 		// scenes this runs in; circle_pipe is the only one checked for null.
 		if (SceneManager.GetActiveScene().name!="levels")
 		{
 			//声音开关
-			if (sound==1)
-			{
-				GameObject.Find("sound_ico_on").GetComponent<Image>().enabled=true;
-				// The main menu only has the UI sources set after this block.
-				if (SceneManager.GetActiveScene().name!="main_menu" )
-				{
-					GameObject.Find("star_impact").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("cylander").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("slow_motion").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("water_enters").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("block_sound").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("pipe_snd").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("tiktok").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("ignore").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("stick").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("blink_light").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("drop_water_edge_a").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("door").GetComponent<AudioSource>().mute=false;
-					GameObject.Find("red_gem_block_des").GetComponent<AudioSource>().mute=false;
-					if (GameObject.Find("circle_pipe")!=null)
-					{
-						 GameObject.Find("circle_pipe").GetComponent<AudioSource>().mute=false;
-					}
-				}				
-				GameObject.Find("slider").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("btn").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("wet_drop_audio").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("music").GetComponent<AudioSource>().mute=false;
-			}
-			else
-			{
-				GameObject.Find("sound_ico_on").GetComponent<Image>().enabled=false;
-				if (SceneManager.GetActiveScene().name!="main_menu")
-				{
-					GameObject.Find("star_impact").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("cylander").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("slow_motion").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("water_enters").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("drop_water_edge_a").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("block_sound").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("pipe_snd").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("tiktok").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("ignore").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("stick").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("blink_light").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("door").GetComponent<AudioSource>().mute=true;
-					GameObject.Find("red_gem_block_des").GetComponent<AudioSource>().mute=true;
-					if (GameObject.Find("circle_pipe")!=null)
-					{
-						 GameObject.Find("circle_pipe").GetComponent<AudioSource>().mute=true;
-					}
-				}
-				
-				GameObject.Find("wet_drop_audio").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("slider").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("btn").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("music").GetComponent<AudioSource>().mute=true;
-			}
+			apply_sound(sound==1);
 		}
 		//主菜单特效
 		if (SceneManager.GetActiveScene().name=="main_menu")
 		{
-			if (particles==0)
-			{
-				GameObject.Find("check").GetComponent<Image>().enabled=false;
-				// These loops assume all 12 (or 16) array slots are assigned in the inspector.
-				for (int i = 0; i < 12; i++)
-				{
-					active_particles_main_menu[i].Stop();
-				}
-			}
-			else
-			{
-				GameObject.Find("check").GetComponent<Image>().enabled=true;
-				for (int i = 0; i < 12; i++)
-				{
-					active_particles_main_menu[i].Play();
-				}
-			}
+			apply_particles(particles!=0);
 		}
 		//开启粒子
 		else if (SceneManager.GetActiveScene().name!="levels")  
 		{
 			if (particles==1)
 			{
-				for (int i = 0; i < 16; i++)
-				{
-					active_particles[i].Play();
-				}
+				apply_particles(true);
 			}
 			//关闭粒子
 			if (particles==0)
 			{
-				for (int i = 0; i < 16; i++)
-				{
-					active_particles[i].Stop();
-				}
+				apply_particles(false);
 			}
 		}
 		//主菜单继续开始btn
@@ -338,47 +266,13 @@
 		{
 			particles=1;
 			PlayerPrefs.SetInt("particles",particles);
-			if (SceneManager.GetActiveScene().name=="main_menu")
-			{
-				GameObject.Find("check").GetComponent<Image>().enabled=true;
-			}
-			if (SceneManager.GetActiveScene().name!="main_menu")
-			{
-				for (int i = 0; i < 16; i++)
-				{
-					active_particles[i].Play();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 12; i++)
-				{
-					active_particles_main_menu[i].Play();
-				}
-			}
+			apply_particles(true);
 		}
 		else
 		{
 			particles=0;
 			PlayerPrefs.SetInt("particles",particles);
-			if (SceneManager.GetActiveScene().name=="main_menu")
-			{
-				GameObject.Find("check").GetComponent<Image>().enabled=false;
-			}
-			if (SceneManager.GetActiveScene().name!="main_menu")
-			{
-				for (int i = 0; i < 16; i++)
-				{
-					active_particles[i].Stop();
-				}
-			}
-			else
-			{
-				for (int i = 0; i < 12; i++)
-				{
-					active_particles_main_menu[i].Stop();
-				}
-			}
+			apply_particles(false);
 		}
 		
 	}
@@ -392,62 +286,69 @@
 		{
 			sound=1;
 			PlayerPrefs.SetInt("sound", sound);
-			GameObject.Find("sound_ico_on").GetComponent<Image>().enabled=true;
-			if (SceneManager.GetActiveScene().name!="main_menu")
-			{
-				GameObject.Find("star_impact").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("cylander").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("slow_motion").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("water_enters").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("block_sound").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("pipe_snd").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("tiktok").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("ignore").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("stick").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("blink_light").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("drop_water_edge_a").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("door").GetComponent<AudioSource>().mute=false;
-				GameObject.Find("red_gem_block_des").GetComponent<AudioSource>().mute=false;
-				if (GameObject.Find("circle_pipe")!=null)
-				{
-					 GameObject.Find("circle_pipe").GetComponent<AudioSource>().mute=false;
-				}
-			}
-			
-			GameObject.Find("slider").GetComponent<AudioSource>().mute=false;
-			GameObject.Find("btn").GetComponent<AudioSource>().mute=false;
-			GameObject.Find("wet_drop_audio").GetComponent<AudioSource>().mute=false;
-			GameObject.Find("music").GetComponent<AudioSource>().mute=false;
+			apply_sound(true);
 		}
 		else
 		{
 			sound=0;
 			PlayerPrefs.SetInt("sound", sound);
-			GameObject.Find("sound_ico_on").GetComponent<Image>().enabled=false;
-			if (SceneManager.GetActiveScene().name!="main_menu")
-			{
-				GameObject.Find("star_impact").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("cylander").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("slow_motion").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("water_enters").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("drop_water_edge_a").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("block_sound").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("pipe_snd").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("tiktok").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("ignore").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("stick").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("blink_light").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("door").GetComponent<AudioSource>().mute=true;
-				GameObject.Find("red_gem_block_des").GetComponent<AudioSource>().mute=true;
-				if (GameObject.Find("circle_pipe")!=null)
-				{
-					 GameObject.Find("circle_pipe").GetComponent<AudioSource>().mute=true;
-				}
-			}
-			GameObject.Find("wet_drop_audio").GetComponent<AudioSource>().mute=true;
-			GameObject.Find("slider").GetComponent<AudioSource>().mute=true;
-			GameObject.Find("btn").GetComponent<AudioSource>().mute=true;
-			GameObject.Find("music").GetComponent<AudioSource>().mute=true;
+			apply_sound(false);
+		}
+	}
+	// Shows or hides the sound icon and unmutes or mutes every sound source of the active scene.
+	// GetComponent on a missing object throws here; circle_pipe is the only source checked for null.
+	void apply_sound(bool on)
+	{
+		GameObject.Find("sound_ico_on").GetComponent<Image>().enabled=on;
+		// The main menu only has the UI sources set after this block.
+		if (SceneManager.GetActiveScene().name!="main_menu")
+		{
+			for (int i = 0; i < level_sound_sources.Length; i++)
+			{
+				GameObject.Find(level_sound_sources[i]).GetComponent<AudioSource>().mute=!on;
+			}
+			if (GameObject.Find("circle_pipe")!=null)
+			{
+				 GameObject.Find("circle_pipe").GetComponent<AudioSource>().mute=!on;
+			}
+		}
+		for (int i = 0; i < ui_sound_sources.Length; i++)
+		{
+			GameObject.Find(ui_sound_sources[i]).GetComponent<AudioSource>().mute=!on;
+		}
+	}
+	// Plays or stops the particle systems of the active scene; on the main menu it also sets the check mark.
+	// These loops assume all 12 (or 16) array slots are assigned in the inspector.
+	void apply_particles(bool on)
+	{
+		if (SceneManager.GetActiveScene().name=="main_menu")
+		{
+			GameObject.Find("check").GetComponent<Image>().enabled=on;
+			for (int i = 0; i < 12; i++)
+			{
+				if (on)
+				{
+					active_particles_main_menu[i].Play();
+				}
+				else
+				{
+					active_particles_main_menu[i].Stop();
+				}
+			}
+		}
+		else
+		{
+			for (int i = 0; i < 16; i++)
+			{
+				if (on)
+				{
+					active_particles[i].Play();
+				}
+				else
+				{
+					active_particles[i].Stop();
+				}
+			}
 		}
 	}
 	IEnumerator start_anim()
